When the server refuses a driver because he cannot provide some of the order's extra services, the dispatcher gets a window offering to assign him by force. That window names the services but not the price. Forcing the assignment drops those services and recounts the order's cost, so the dispatcher agrees to a new price unseen and cannot warn the customer. The window should also show the current and the new price whenever they differ. If the price stays the same or cannot be worked out, the window should still open with today's text. Forcing and cancelling should work as they do now.

The confirmation window receives a single piece of information, the text in `_additionalServicesText`. Only after the dispatcher agrees does `action_DeleteAllAdditionalServiceThatDriverCantProvide` copy the order, keep the services the driver can provide and call `RecountCost` on the copy. `action_ChangeOrder` then gets that copy straight away. So the new price first exists at a moment when nobody can object to it, and the window cannot show it because the calculation is buried in the callback.

To show the price earlier I need the same stripped and recounted order before the window opens. Working it out a second time with separate code would be the worst choice, since the two filters could drift apart and the window would promise a price the order does not get. I therefore make the copying, filtering and recounting a method of its own, `BuildOrderWithDriverServices`, which takes the order and the shift id. Both the window and the callback use it, so the figure shown and the figure applied follow one rule.

I could also ask in the callback, with a message box after the recount. That needs less rearranging, but the dispatcher would answer one question, press the force button and then face a second question about the same decision. The price belongs beside the list of services, where the choice is made. Nor do I keep the previewed order in another static field for the callback to apply. The window may stay open for a while, and building the copy again at confirmation uses the order as it is then. The cost is a second calculation, and in rare cases a figure that has moved since the window opened.

Failure needs care. Today an exception while building the copy is caught in the callback, logged and not rethrown, which leaves the window open. If the same exception were to escape during the preview, the dispatcher would lose the window altogether, a poor trade for an informational line. So the builder catches, logs and returns null. The window treats null as "no price to show" and opens with the text it was given. The callback treats null as a reason to stop before `action_ChangeOrder`, so a failed build still changes nothing and still leaves the window open. The one difference is that the log entry for such a failure carries the builder's name instead of the callback's.

Take an order whose `PaySum` is 500 and a refusal text of "x, y". At present the window shows "x, y", and a forced assignment may quietly turn the cost into 420. With the preview, the text becomes "x, y", a line break, and "Стоимость заказа изменится: 500 -> 420". I trim the end of the incoming text before adding the break, so the result has no blank line whether or not the server's text ends with one.

If the recount also gives 500, the two values are equal and the text is passed on untouched, trailing characters included. An order whose price was agreed by hand probably benefits most: the recount may replace that figure with the tariff's, and the dispatcher now sees it coming. A driver without an entry in `ListDriverAddServices` needs no special treatment, because the builder keeps the existing rule and leaves the copy with no extra services.

The public surface does not move. `UCTopInfo` and the grid's event handlers call `action_SetDriver` with the same six arguments, and the methods I touch besides it are private. Two things still have to be checked: that the view has room for one more line, because the window takes its size from the view, and that the tariff calculation is quick enough to run before the window appears.

A test should pin down that the builder's result has the same `PaySum` in the preview as in the order handed to `action_ChangeOrder`, and that building the preview leaves the source order's price and services alone. It should also cover the text for a changed price, an unchanged price and a failed build, with the window opening in all three cases.

@@ -223,7 +223,7 @@
 								return;
 							}
 							// the WPF window is built in its own method: only reaching it needs WPF
-							ShowConfirmationDialogDriverSet(_additionalServicesText);
+							ShowConfirmationDialogDriverSet(_additionalServicesText, _stOrder, _sDriverShiftId);
 							// Runs after the modal window closes, whichever button was used.
 							_stOrder.LockUserId = "";
 						}
@@ -258,10 +258,17 @@
 		/// Shows a borderless, transparent, draggable modal WPF window sized to its view and
 		/// centred on screen. One callback removes the unsupported services and retries the
 		/// assignment, and the other only closes the window. The window is kept in the static field
-		/// so that the retry path can close it.
+		/// so that the retry path can close it. When forcing the assignment would change the
+		/// order's cost, the old and new cost are added under the list of services.
 		/// </summary>
-		private static void ShowConfirmationDialogDriverSet(string _additionalServicesText)
-		{
+		private static void ShowConfirmationDialogDriverSet(string _additionalServicesText, Order _stOrder, string _sDriverShiftId)
+		{
+			Order _stPreview = BuildOrderWithDriverServices(_stOrder, _sDriverShiftId);
+			// A failed preview must not keep the window from opening.
+			if (_stPreview != null && _stPreview.PaySum != _stOrder.PaySum)
+			{
+				_additionalServicesText = _additionalServicesText.TrimEnd() + "\n" + "Стоимость заказа изменится: " + _stOrder.PaySum + " -> " + _stPreview.PaySum;
+			}
 			System.Windows.Window window = new System.Windows.Window();
 			ConfirmationDialogDriverSetViewModel viewModel = new ConfirmationDialogDriverSetViewModel();
 			string s = "Нет возможности назначить водителя на заказ".ToUpper();
@@ -387,22 +394,16 @@
 		}
 
 		/// <summary>
-		/// Callback for the confirmation window. It reads back the saved arguments and builds a
+		/// Shared by the confirmation window's cost line and by its callback. It builds a
 		/// copy of the order that keeps only the extra services the driver offers with IsEnable
 		/// true, matched by acronym. A driver with no entry in ListDriverAddServices leaves the
-		/// copy with no extra services. It then recounts the cost, applies the change and retries
-		/// action_SetDriver before closing the window. Any exception is logged and not rethrown.
+		/// copy with no extra services. It then recounts the cost of the copy. Any exception is
+		/// logged and gives null.
 		/// </summary>
-		private static void action_DeleteAllAdditionalServiceThatDriverCantProvide()
+		private static Order BuildOrderWithDriverServices(Order stOrder, string sDriverShiftId)
 		{
 			try
 			{
-				Order stOrder = _paramsForAction_SetDriver[0] as Order;
-				string sDriverShiftId = _paramsForAction_SetDriver[1] as string;
-				ChangeOrderFlag stFlag = _paramsForAction_SetDriver[2] as ChangeOrderFlag;
-				string sUnsetDriverType = _paramsForAction_SetDriver[3] as string;
-				string sDescription = _paramsForAction_SetDriver[4] as string;
-				bool bForce = Convert.ToBoolean(_paramsForAction_SetDriver[5]);
 				Order newStOrder = new Order();
 				newStOrder.CopyOf(stOrder);
 				List<AdditionalServiceWithNumber> excludedAdditionalService = new List<AdditionalServiceWithNumber>();
@@ -440,6 +441,35 @@
 					newStOrder.AdditionalServicesWithNumbers = includedAdditionalService.ToArray();
 				}
 				RecountCost(newStOrder);
+				return newStOrder;
+			}
+			catch (Exception _e)
+			{
+				Global.Logger.MessageError(" <UC_OrdersList::BuildOrderWithDriverServices> " + _e.Message + "\n" + _e.StackTrace);
+				return null;
+			}
+		}
+
+		/// <summary>
+		/// Callback for the confirmation window. It reads back the saved arguments, applies the
+		/// order without the services the driver lacks and retries action_SetDriver before closing
+		/// the window. Any exception is logged and not rethrown.
+		/// </summary>
+		private static void action_DeleteAllAdditionalServiceThatDriverCantProvide()
+		{
+			try
+			{
+				Order stOrder = _paramsForAction_SetDriver[0] as Order;
+				string sDriverShiftId = _paramsForAction_SetDriver[1] as string;
+				ChangeOrderFlag stFlag = _paramsForAction_SetDriver[2] as ChangeOrderFlag;
+				string sUnsetDriverType = _paramsForAction_SetDriver[3] as string;
+				string sDescription = _paramsForAction_SetDriver[4] as string;
+				bool bForce = Convert.ToBoolean(_paramsForAction_SetDriver[5]);
+				Order newStOrder = BuildOrderWithDriverServices(stOrder, sDriverShiftId);
+				if (newStOrder == null)
+				{
+					return;
+				}
 				// A set flag after the change only triggers a generic message; the driver
 				// assignment below still runs.
 				ChangeOrderFlag flags = _List_Orders.action_ChangeOrder(stOrder, newStOrder);
